Recording the result of an EDI import reads the imported file from disk while the database transaction is already open, so a large file or a slow disk keeps that transaction open for as long as the read takes. The code that stores the file also repeats the rule for which group, company, branch and unit own it, and takes the stored size separately from the stored content. Restructure this so the transaction covers database work only, the ownership rule exists once, and the stored size always matches the stored bytes. A file that cannot be read must still be logged, not thrown, with nothing written.

The method gravaRetornoProcessamento opens its transaction first and does everything else inside it. Deep in that body, when the result carries no idArquivoBinario and the extension is not .xml, it builds an ArquivoBinario whose conteudoArquivo comes from File.ReadAllBytes. The read therefore happens after the repositories are created and after the import and its schedule are loaded. While the disk works, the transaction waits, and whatever the database holds for it is held for that long too.

The cause is the shape of the code rather than any one call. The decision to store the file, the read, the owner of the row and the insert all sit in one nested block. The read cannot move while it is an initializer value inside an object that also depends on ediImportacao, which is loaded through the transaction. So I have to separate what needs only the result and the file from what needs the database.

The decision needs very little: whether there is a file, whether the result already has a binary id, and the extension. None of those come from the database. I put them into one private check, deveArmazenarArquivo, and call it before the transaction opens. When it says yes, the bytes are read into a local conteudoArquivo. When it says no, that local stays null, and the rest of the method uses the null as its signal.

I considered building the whole ArquivoBinario up front, but its owner falls back to ediImportacao when the result leaves a field empty, so it would be incomplete until the import is loaded. Loading the import outside the transaction would fix that, but it would change which reads share the transaction, and nobody needs that. Carrying only the bytes across the boundary is the smaller move.

Error handling needs care. Today an unreadable file throws inside the try, so the transaction is rolled back, the exception goes to Logger.Logger.error, and the caller sees nothing. A bare read before the using would let that exception escape to the caller. I give the read its own try and catch with the same log call, followed by a return. The outcome is the same, except that no transaction is opened at all in that case.

One alternative is a single outer try around both the read and the using. I reject it because it would also swallow an exception from opening the transaction, which today goes out to the caller, since begin() sits outside the present try. The separate catch keeps that. The only overlap is a call where the file is unreadable and the database is also unavailable: the read now fails first, so it is logged and the method returns before it tries to open anything.

The ownership rule is the second weakness. The processed record resolves grupo, empresa, filial and unidade from the result, or from the import when the result has null, and the binary row spells out the same four conditionals again. If somebody adjusts one set and forgets the other, the record and its file end up under different owners. By the time the binary row is built the record already holds the resolved values, so montaArquivoBinario copies them from processado. I expect the property types to line up, since both receive the same expressions today, and the build will confirm it.

The size is the third point. Today tamanho is fileInfo.Length while the content comes from a separate read. FileInfo keeps the length it has once it has loaded it, so an object whose state was loaded earlier can report an old size. Moving the read would also widen the gap between the two, because the import and the schedule are loaded in between. If the file disappeared in that gap, a Length not yet loaded would throw. Using conteudoArquivo.LongLength removes the second look at the disk and stays a long, as Length is.

Take a file PEDIDO.TXT of 140 bytes, a result with idArquivoBinario null and grupo null, and an import whose grupo is 7. Under the present lines the transaction opens, the 140 bytes are read inside it, and a row is inserted with grupo 7 and tamanho 140. Under the new lines the bytes are read first, then the transaction opens, and the inserted row has the same grupo and tamanho. If the FileInfo had loaded its length when the file was still 100 bytes, the present lines would store 140 bytes with tamanho 100; the new ones store 140 for both.

Now take NOTA.XML with idArquivoBinario null. Today the outer condition is true and the extension check false, so nothing is read and idArquivoBinario_id is never assigned. With the new lines conteudoArquivo stays null, so the else branch copies the null from the result, which leaves the record without a link just the same. With idArquivoBinario 55, the present and the new lines both go to the else branch and put 55 on the record. The new condition therefore covers three situations with two branches.

An empty file is the edge case that could go wrong if the signal were chosen badly. File.ReadAllBytes returns an array of length zero for it, not null, so testing conteudoArquivo != null still stores a row, as happens now, with tamanho 0. Testing for a length above zero would silently drop that row. I say so in a comment beside the declaration, because the next reader may be tempted to tighten the test.

There is a cost I accept. If the import or the schedule cannot be loaded, the file has now been read for nothing, where today the failure would come before the read. That is an error path, and the price is one wasted read, whereas the present order makes the open transaction wait on every stored file. Memory use does not change in kind, since the whole file is already read into one array today.

While I am there, the record is first created empty and then at once replaced by the initialized one. The first object is never used, so I declare processado where it is really built. That makes it plain that the owner values montaArquivoBinario relies on come from a single construction. The header and the comments on the repositories, the binary branch and the catch also have to describe the new order, because the catch no longer sees failures of the read.

A test should pin down the order as well as the values: an unreadable path must log, return without throwing and never open a transaction. Beyond that, I would check that a non-XML file without an id produces one binary row with the same owner as the record and a tamanho equal to the content length, that an empty file still produces a row, and that an XML file and a result with an id produce none. The repositories are created directly in the method, so this probably needs a test database rather than fakes.

@@ -1,6 +1,7 @@
 /*
  * Records the result of processing an EDI import and answers lookups about earlier runs.
- * `gravaRetornoProcessamento` runs its work in one transaction shared by every repository it uses.
+ * `gravaRetornoProcessamento` first reads the file from disk, when it has to be stored, and only
+ * then runs its database work in one transaction shared by every repository it uses.
  * It loads the import and its schedule, builds the processed record, stores the file as a binary
  * row when needed, saves the record, moves the schedule's last generation date forward and, on
  * success or warning, saves the related documents.
@@ -39,24 +40,44 @@
 
         public void gravaRetornoProcessamento(long idProgramacao, long idProgramacaoHorario, Model.EdiImportacao.RetornoProcessamentoArquivo retorno, FileInfo fileInfo)
         {
+            // Stays null when there is nothing to store. An empty file gives an empty array, which
+            // is still stored.
+            byte[] conteudoArquivo = null;
+
+            try
+            {
+                // The disk is read before the transaction opens, so a large file or a slow disk
+                // does not keep the transaction open.
+                if (deveArmazenarArquivo(retorno, fileInfo))
+                {
+                    conteudoArquivo = File.ReadAllBytes(fileInfo.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Handled like a failure inside the transaction: logged without being rethrown,
+                // and nothing is written.
+                Logger.Logger.error(ToString(), e);
+                return;
+            }
+
             using (DAL.ITransacao transacao = new DAL.Transacao().begin())
             {
                 try
                 {
                     // All these repositories take the same transaction, so the commit or rollback
-                    // covers every write below.
+                    // covers every write below. Nothing from here on reads the disk.
                     DAL.Repositorio.Arquivo.ArquivoBinario arquivoDb = new DAL.Repositorio.Arquivo.ArquivoBinario(transacao);
                     DAL.Repositorio.Arquivo.EdiImportacaoProcessado processadoDb = new DAL.Repositorio.Arquivo.EdiImportacaoProcessado(transacao);
                     DAL.Repositorio.Arquivo.EdiImportacaoHorario horarioDb = new DAL.Repositorio.Arquivo.EdiImportacaoHorario(transacao);
 
                     Model.Arquivo.EdiImportacao ediImportacao = new DAL.Repositorio.Arquivo.EdiImportacao(transacao).get(idProgramacao);
                     Model.Arquivo.EdiImportacaoHorario ediImportacaoHorario = horarioDb.get(idProgramacaoHorario);
-                    Model.Arquivo.EdiImportacaoProcessado processado = new Model.Arquivo.EdiImportacaoProcessado();
 
                     // Group, company, branch and unit come from the result when they are set and
                     // from the import configuration otherwise. The placeholder file name is kept
                     // only when no file is given.
-                    processado = new Model.Arquivo.EdiImportacaoProcessado
+                    Model.Arquivo.EdiImportacaoProcessado processado = new Model.Arquivo.EdiImportacaoProcessado
                     {
                         grupo = retorno.grupo == null ? ediImportacao.grupo : retorno.grupo,
                         empresa = retorno.empresa == null ? ediImportacao.empresa : retorno.empresa,
@@ -81,34 +102,16 @@
                     if (fileInfo != null)
                     {
 
-                        if (retorno.idArquivoBinario == null)
+                        // The content is set only for a file that has to be stored. Otherwise the
+                        // record takes the id from the result, which is null for an XML file that
+                        // has none.
+                        if (conteudoArquivo != null)
                         {
-                            // Only a non-XML file with no binary id in the result is read fully
-                            // into memory and stored, with tipoArquivo_id 4 and storage
-                            // configuration 1. An XML file in that case leaves idArquivoBinario_id
-                            // unset.
-                            if (fileInfo.Extension.ToLower() != ".xml")
-                            {
-                                Model.Arquivo.ArquivoBinario arquivoBinario = new Model.Arquivo.ArquivoBinario
-                                {
-                                    grupo = retorno.grupo == null ? ediImportacao.grupo : retorno.grupo,
-                                    empresa = retorno.empresa == null ? ediImportacao.empresa : retorno.empresa,
-                                    filial = retorno.filial == null ? ediImportacao.filial : retorno.filial,
-                                    unidade = retorno.unidade == null ? ediImportacao.unidade : retorno.unidade,
-                                    dtinc = DateTime.Now,
-                                    nomeArquivo = fileInfo.Name,
-                                    tipoArquivo_id = 4,
-                                    conteudoArquivo = File.ReadAllBytes(fileInfo.FullName),
-                                    extensao = fileInfo.Extension,
-                                    tamanho = fileInfo.Length,
-                                    idconfiguracaoarmazenamento = 1,
+                            Model.Arquivo.ArquivoBinario arquivoBinario = montaArquivoBinario(processado, fileInfo, conteudoArquivo);
 
-                                };
-
-                                arquivoDb.insert(arquivoBinario);
-                                // Links the processed record to the binary row just inserted.
-                                processado.idArquivoBinario_id = arquivoBinario.id;
-                            }
+                            arquivoDb.insert(arquivoBinario);
+                            // Links the processed record to the binary row just inserted.
+                            processado.idArquivoBinario_id = arquivoBinario.id;
                         }
                         else
                         {
@@ -142,12 +145,40 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure rolls back every write of this call and is logged without being
-                    // rethrown, so the caller gets no sign that it failed.
+                    // Any failure inside the transaction rolls back every write of this call and is
+                    // logged without being rethrown, so the caller gets no sign that it failed.
                     transacao.rollback();
                     Logger.Logger.error(ToString(), e);
                 }
             }
         }
+
+        private bool deveArmazenarArquivo(Model.EdiImportacao.RetornoProcessamentoArquivo retorno, FileInfo fileInfo)
+        {
+            // Only a non-XML file with no binary id in the result is stored.
+            return fileInfo != null
+                && retorno.idArquivoBinario == null
+                && fileInfo.Extension.ToLower() != ".xml";
+        }
+
+        private Model.Arquivo.ArquivoBinario montaArquivoBinario(Model.Arquivo.EdiImportacaoProcessado processado, FileInfo fileInfo, byte[] conteudoArquivo)
+        {
+            // The binary row belongs to the same group, company, branch and unit as the processed
+            // record, and its size is that of the content being stored.
+            return new Model.Arquivo.ArquivoBinario
+            {
+                grupo = processado.grupo,
+                empresa = processado.empresa,
+                filial = processado.filial,
+                unidade = processado.unidade,
+                dtinc = DateTime.Now,
+                nomeArquivo = fileInfo.Name,
+                tipoArquivo_id = 4,
+                conteudoArquivo = conteudoArquivo,
+                extensao = fileInfo.Extension,
+                tamanho = conteudoArquivo.LongLength,
+                idconfiguracaoarmazenamento = 1
+            };
+        }
     }
 }
